The test helper for building .docx files can only produce plain paragraphs, runs and table rows, so there is no way to write a test document that contains a bulleted or numbered list. A test could attach numbering properties to a paragraph by hand, but the generated package has no numbering definitions at all, so any list reference points at nothing and the document is not what Word would write. Tests need a simple way to put bulleted and numbered items at several nesting levels into a document. Documents without lists should come out exactly as they do today.

The helper class writes documents through Write(Stream, ...), which creates a WordprocessingDocument, adds a main document part and fills its body with whatever elements the test passes. P builds a paragraph with an optional style id, R builds a run with optional bold and italic, and Row builds a table row. ToMarkdown feeds such a document to the parser and the Markdown converter. That covers headings, emphasis and tables, but nothing in the helper can express a list, and a list item in a real document is more than a paragraph: it carries numbering properties (a level reference and a numbering id) that point into a separate numbering definitions part, where each abstract numbering describes the format, text and indentation per level.

Today a test author who wants a list has to nest NumberingProperties inside ParagraphProperties by hand, and even then the package written by Write holds only the main document part. The numId in the paragraph references a definition that does not exist. Whatever the parser probably does with list paragraphs, it cannot be tested against realistic input this way, because it has no definitions to resolve the format against. That gap is the thing to close in the helper itself, since every list test would otherwise repeat the same boilerplate.

I want two public numbering ids, one for bullets and one for decimal numbers, exposed as constants so tests can say Item(Docx.Numbers, 1, R("two")) instead of remembering magic numbers. They are public because tests must name them; the number of levels stays private. I give each list nine levels because that is what Word defines, which lets tests nest as deep as the format allows without the helper getting in the way.

The new Item method builds a paragraph whose properties contain only the numbering properties, then appends the content. I considered reusing P with a list style such as a "ListParagraph" style id, but no styles part is written, and a style id the parser might interpret on its own would mix two concerns in one test input; a bare numbered paragraph is the cleaner fixture. Item rejects a list id that is neither bullets nor numbers and a level outside 0 to 8 with ArgumentOutOfRangeException, so a mistyped test fails at construction rather than producing a dangling reference that silently parses as something else.

The definitions come from two small private builders. One assembles the Numbering element with two abstract numberings, ids 0 and 1, and two numbering instances that map the public ids to them. The other produces an AbstractNum with one Level per index, each with a start value of 1, the number format, the level text and a hanging indentation. For bullets the level text is the bullet character; for decimal it is "%" followed by the one-based level and a dot, which is how Word writes it, so level 0 reads "%1." and level 2 reads "%3.". The left indent grows by 720 twips per level with a 360 hanging indent. The child order inside Level follows the schema order (start, format, text, paragraph properties), which matters if the SDK or a reader validates the part. I avoid naming the builder after the Numbering type so that `new Numbering(...)` inside it is never ambiguous to a reader.

The delicate part is Write. If it added a numbering part unconditionally, every existing test document would gain a part it did not have before, and if the parser looks at that part in any way, results of unrelated tests could shift. So Write only adds the numbering definitions part when some element of the body has a NumberingProperties descendant. Descendants does not include the element itself, but numbering properties always sit inside paragraph properties inside a paragraph, so a top-level list item, or one nested inside a table cell, is found either way. That check needs LINQ's Any over the params array and over Descendants, hence a new using for System.Linq. This also covers tests that keep building numbering properties by hand: their numIds 1 and 2 now resolve too.

The Write(string, ...) overload and ToMarkdown both go through Write(Stream, ...), so files written to disk for the entry-point tests and in-memory conversions get the same behaviour without further changes. Start and NewFolder are untouched.

To make the difference concrete: today ToMarkdown(Item-like paragraph with numId 2, ilvl 1) writes a package whose only part is the main document; the parser finds a numbering reference with no numbering part behind it. With the new lines, ToMarkdown(Docx.Item(Docx.Numbers, 1, Docx.R("two"))) writes a main part plus a numbering part in which instance 2 maps to abstract numbering 1, whose level 1 is decimal with text "%2." and a left indent of 1440. A call such as ToMarkdown(P("Heading1", R("Title"))) produces exactly the same package as before, because no numbering properties occur in its body.

Edge cases worth noting: Item with level 9 or -1 throws instead of writing an undefined level; Item with list id 3 throws; an Item with no content still yields a valid numbered paragraph, which is useful for testing empty items. Mixing bullets and numbers in one document is fine since both instances are always defined together.

Tests built on this should pin down that a bulleted item at level 0 and a numbered item at level 0 convert differently, that level 1 items nest under level 0 ones, that consecutive numbered items keep counting, and that a document with a heading and no lists converts exactly as it does now. I also update the class summary so it mentions lists alongside the rest of what the helper builds.

@@ -3,6 +3,7 @@
 using DocumentFormat.OpenXml.Wordprocessing;
 using System;
 using System.IO;
+using System.Linq;
 using Xunit;
 
 // Console is swapped by the entry-point tests, so tests run one at a time.
@@ -11,16 +12,38 @@
 namespace DocConvert.Tests
 {
 	/// <summary>
-	/// Builds .docx files with the Open XML SDK and runs the program as a user starts it
+	/// Builds .docx files with the Open XML SDK, including bulleted and numbered lists,
+	/// and runs the program as a user starts it
 	/// </summary>
 	static class Docx
 	{
+		#region Fields
+		/// <summary>
+		/// Numbering id of bulleted list items
+		/// </summary>
+		public const int Bullets = 1;
+
+		/// <summary>
+		/// Numbering id of numbered list items
+		/// </summary>
+		public const int Numbers = 2;
+
+		// Levels defined for each list, as many as Word defines
+		const int Levels = 9;
+		#endregion
+
 		#region Methods
 		public static void Write(Stream stream, params OpenXmlElement[] body)
 		{
 			using (var doc = WordprocessingDocument.Create(stream, WordprocessingDocumentType.Document))
 			{
-				doc.AddMainDocumentPart().Document = new Document(new Body(body));
+				var main = doc.AddMainDocumentPart();
+				main.Document = new Document(new Body(body));
+				// Only documents with list items get a numbering part, so the others stay as before
+				if (body.Any(e => e.Descendants<NumberingProperties>().Any()))
+				{
+					main.AddNewPart<NumberingDefinitionsPart>().Numbering = ListDefinitions();
+				}
 			}
 		}
 
@@ -70,6 +93,26 @@
 			return new Run(rPr, new Text(text) { Space = SpaceProcessingModeValues.Preserve });
 		}
 
+		/// <summary>
+		/// Builds an item of the bulleted or numbered list at the nesting level, counted from 0
+		/// </summary>
+		public static Paragraph Item(int list, int level, params OpenXmlElement[] content)
+		{
+			if (list != Bullets && list != Numbers)
+			{
+				throw new ArgumentOutOfRangeException(nameof(list));
+			}
+			if (level < 0 || level >= Levels)
+			{
+				throw new ArgumentOutOfRangeException(nameof(level));
+			}
+			var p = new Paragraph(new ParagraphProperties(new NumberingProperties(
+				new NumberingLevelReference { Val = level },
+				new NumberingId { Val = list })));
+			p.Append(content);
+			return p;
+		}
+
 		public static TableRow Row(string style, params string[] cells)
 		{
 			var row = new TableRow();
@@ -79,6 +122,31 @@
 				style = null;
 			}
 			return row;
+		}
+
+		static Numbering ListDefinitions()
+		{
+			return new Numbering(
+				ListLevels(0, NumberFormatValues.Bullet),
+				ListLevels(1, NumberFormatValues.Decimal),
+				new NumberingInstance(new AbstractNumId { Val = 0 }) { NumberID = Bullets },
+				new NumberingInstance(new AbstractNumId { Val = 1 }) { NumberID = Numbers });
+		}
+
+		static AbstractNum ListLevels(int id, NumberFormatValues format)
+		{
+			var abstractNum = new AbstractNum { AbstractNumberId = id };
+			for (var level = 0; level < Levels; level++)
+			{
+				var text = format == NumberFormatValues.Bullet ? "\u2022" : "%" + (level + 1) + ".";
+				abstractNum.Append(new Level(
+					new StartNumberingValue { Val = 1 },
+					new NumberingFormat { Val = format },
+					new LevelText { Val = text },
+					new PreviousParagraphProperties(new Indentation { Left = (720 * (level + 1)).ToString(), Hanging = "360" }))
+				{ LevelIndex = level });
+			}
+			return abstractNum;
 		}
 
 		/// <summary>
